The "manage display template" link on the favourites configuration page opens the template editor for whatever is picked in the list, but it does not store that choice. After editing, the return trip reloads the page and the list jumps back to the stored template. The edited template is not the one in use unless the administrator also remembers to press Save. The link should store the picked template before opening the editor, as its own description says. The page should also tell the administrator when the stored template no longer exists instead of silently showing a default.

Today the page has two actions. Save reads the portal configuration fresh, sets `UpdateDate` and `ManageFavoriteDisplayTemplate` from the selected item's text, writes it back and shows the shared "RecordsSaved" message. The manage link builds a route to the display editor with `displayTemplate` set to the selected item's text and `returnUrl` set to `Request.RawUrl`, then redirects. The method's own summary calls it the "save and manage display template link button action", but nothing in it saves.

The consequence follows from how `Page_Load` works. The list is filled and its selection set only when `!IsPostBack`. The editor sends the browser back to `returnUrl`, which is a fresh GET, so the stored name is looked up again and selected. Take the stored value "Default". The administrator picks "Compact" and clicks the manage link. Today the editor opens "Compact". On return, the list shows "Default" and the configuration still says "Default". The favourites view keeps rendering a template the administrator did not just work on. With the change, "Compact" is written to the configuration before the redirect, so the list shows "Compact" on return and the view uses it.

The second gap sits in the same lookup. When `Items.FindByText` finds nothing, the code does nothing and the list keeps whatever the populate call selected. If the stored name is "Legacy" and that template was removed from the `ManageFavoriteDisplay` folder, the page looks exactly as if a template were configured. The first Save or manage click then overwrites "Legacy" without the administrator knowing it was gone. Now that the link also stores, this silent fallback matters more, so the page should say so. The warning appears only when the stored name is non-empty and missing. An empty stored name still just leaves the default selection, as the existing comment describes.

The main structural step is to pull the storing out of `SaveLinkButton_Click` into one private method that both handlers call. That method returns whether the write happened. I could copy the try block into the link handler instead, but then the two paths could drift: one might start storing the value instead of the text, which would break the page-load lookup that the comments warn about. One method keeps "text, not value" in a single place. The read-fresh-then-update pattern and its comment move along unchanged.

Errors keep their current route. The catch still hands the exception to `Exceptions.ProcessModuleLoadException` and returns false. Save shows the success literal only when the method returns true. The manage link redirects only when it returns true. If the write fails, the administrator stays on the page and sees the module error, rather than being sent to the editor while the configuration silently kept the old name.

Permissions need care, because the link now writes. `Page_PreRender` hides Save when `ModuleSecurity.CanEditControl` is false, but it leaves the manage link visible. I do not want the link to become a way around that, and I also do not want to change what those users see today. So the link stores only when `CanEditControl` is true. Otherwise it redirects exactly as before. The comment in `Page_PreRender` is extended to say this, since it would otherwise read as if hiding Save were the whole story.

I am deliberately not checking `Page.IsValid` in the link handler. Save checks it, and that stays. But I do not know how the link is declared in the markup. If it has `CausesValidation` turned off, reading `IsValid` would throw because validation never ran. The only input on the page is the drop-down, and the storing method already refuses an empty selection, so nothing worth validating is skipped.

An empty selection is the one case where the current Save does something poor. With an empty templates folder, `SelectedItem` is null. Today `SelectedItem.Text` throws a NullReferenceException, which the catch reports as a module load error. The shared method instead shows a warning that no template is selected and writes nothing. This is visible to a user: the error display becomes a plain warning. The manage link already skipped everything when nothing was selected, and that outer check stays, so the storing method's own check matters only for Save.

Messages need a small helper, because there are now three of them: success, missing template, and nothing selected. It builds the same literal the file already uses, a `<br>` followed by a div with `dnnFormMessage` and a second class. With "dnnFormSuccess" it produces byte-for-byte the markup Save adds today, so existing styling still applies. The warnings use "dnnFormWarning" from the same form-message family.

The warning texts go through `Localization.GetString` against `Localization.SharedResourceFile`, like "RecordsSaved". They are new keys that the shared file probably does not contain yet. A tiny lookup therefore falls back to an English sentence when the result is null or empty, so the page never shows a blank box.

The missing-template warning puts the stored name into HTML, so I encode it with `HttpUtility.HtmlEncode` before formatting. That needs a `System.Web` import. It is simply correct output handling for text that came from storage. In the same spot I hold the `FindByText` result in a local instead of calling it twice. That removes the duplicate lookup and lets the `else if` branch read naturally.

Some things stay unchanged. The route values passed to `RouteUrl`, the `Response.Redirect(url, false)` call, the populate arguments and the text-based matching all stay as they are. No stored format changes: the configuration still receives the item's display text, and `UpdateDate` is still set to `DateTime.UtcNow` on every write. That now also happens when an editor uses the manage link, which is intended because the record really is written then.

Tests should cover several cases. An editor clicking the manage link with "Compact" selected while "Default" is stored leaves the configuration at "Compact" and redirects. A user without edit rights clicking the same link redirects but leaves "Default" stored. A failing `Update` produces no redirect. Save with an empty list shows the no-selection warning and does not write. A stored "Legacy" absent from the folder yields one warning literal containing the encoded name on first load, while an empty stored name yields none. Save's success markup should also be compared against the old string to confirm it is identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DotNetNuke.Common.Utilities;
@@ -46,12 +47,21 @@
         // of resetting it to the stored one.
         ManageFavoriteDisplayTemplateDropDownListControl.Populate(Global.GetTemplatesFolderPath() + "/ManageFavoriteDisplay/", false, true, true);
         // Select current display template on dropsown list
-        if (ManageFavoriteDisplayTemplateDropDownListControl.Items.FindByText(storefrontConfiguration.ManageFavoriteDisplayTemplate) != null)
+        var storedTemplateItem = ManageFavoriteDisplayTemplateDropDownListControl.Items.FindByText(storefrontConfiguration.ManageFavoriteDisplayTemplate);
+        if (storedTemplateItem != null)
         {
           // The setting holds the template's display text, not the item value, so the match is
           // made on text and then mapped to the value; an unknown or empty stored name leaves the
           // default selection.
-          ManageFavoriteDisplayTemplateDropDownListControl.SelectedValue = ManageFavoriteDisplayTemplateDropDownListControl.Items.FindByText(storefrontConfiguration.ManageFavoriteDisplayTemplate).Value;
+          ManageFavoriteDisplayTemplateDropDownListControl.SelectedValue = storedTemplateItem.Value;
+        }
+        else if (!string.IsNullOrEmpty(storefrontConfiguration.ManageFavoriteDisplayTemplate))
+        {
+          // The stored template is no longer in the folder, so the default selection shown is not
+          // what is configured; the administrator is told before saving over the stored name.
+          ShowMessage("dnnFormWarning", string.Format(
+            GetSharedText("ManageFavoriteTemplateNotFound", "The stored display template '{0}' was not found. Choose another one and save."),
+            HttpUtility.HtmlEncode(storefrontConfiguration.ManageFavoriteDisplayTemplate)));
         }
       }
     }
@@ -63,7 +73,8 @@
     {
       if (!(this.ModuleSecurity.CanEditControl))
       {
-        // Users without edit rights still see the current setting but cannot save it.
+        // Users without edit rights still see the current setting but cannot save it. The
+        // editor link stays available to them, but it only stores the choice for editors.
         SaveLinkButton.Visible = false;
       }
     }
@@ -75,27 +86,10 @@
     {
       if (Page.IsValid)
       {
-        try
+        // Failures are reported by SaveDisplayTemplate, so the success message only follows a write.
+        if (SaveDisplayTemplate())
         {
-          ConfigurationController storefrontConfigurationController = new ConfigurationController();
-          // The configuration is read fresh before the change so only the template and update time
-          // are altered on the record that is written back.
-          var storefrontConfiguration = storefrontConfigurationController.GetConfigurationByPortal(this.PortalId);
-
-          storefrontConfiguration.UpdateDate = DateTime.UtcNow;
-          // The item text is stored, matching how the page load looks it up; storing the value
-          // would break that lookup.
-          storefrontConfiguration.ManageFavoriteDisplayTemplate = ManageFavoriteDisplayTemplateDropDownListControl.SelectedItem.Text;
-    
-          storefrontConfigurationController.Update(storefrontConfiguration);
-
-          MessagePlaceHolder.Controls.Add(new Literal { Text = "<br><div class=\"dnnFormMessage dnnFormSuccess\">" + Localization.GetString("RecordsSaved", Localization.SharedResourceFile) + "</div>" });
-        }
-        catch (Exception ex)
-        {
-          // Any failure is reported through the module error display instead of the success
-          // message.
-          Exceptions.ProcessModuleLoadException(ex.Message, this, ex);
+          ShowMessage("dnnFormSuccess", Localization.GetString("RecordsSaved", Localization.SharedResourceFile));
         }
       }
     }
@@ -113,6 +107,14 @@
       // Without a selected item there is nothing to edit, so the click does nothing.
       if (ManageFavoriteDisplayTemplateDropDownListControl.SelectedItem != null)
       {
+        // Editors get the chosen template stored first, so the configuration names the template
+        // being edited when the editor returns here; if storing fails the error is shown on this
+        // page and no redirect happens. Users without edit rights only open the editor.
+        if (this.ModuleSecurity.CanEditControl && !SaveDisplayTemplate())
+        {
+          return;
+        }
+
         var nameValueCollection = new NameValueCollection
         {
             {"Controller", "Display.Editor"},
@@ -129,5 +131,59 @@
         Response.Redirect(url, false);
       }
     }
+
+    /// <summary>Stores the selected display template in the portal configuration</summary>
+    /// <returns><c>true</c> when the configuration was written, otherwise <c>false</c>.</returns>
+    private bool SaveDisplayTemplate()
+    {
+      var selectedItem = ManageFavoriteDisplayTemplateDropDownListControl.SelectedItem;
+      if (selectedItem == null)
+      {
+        // With an empty templates folder there is no name to store, so nothing is written.
+        ShowMessage("dnnFormWarning", GetSharedText("ManageFavoriteNoTemplateSelected", "No display template is selected."));
+        return false;
+      }
+
+      try
+      {
+        ConfigurationController storefrontConfigurationController = new ConfigurationController();
+        // The configuration is read fresh before the change so only the template and update time
+        // are altered on the record that is written back.
+        var storefrontConfiguration = storefrontConfigurationController.GetConfigurationByPortal(this.PortalId);
+
+        storefrontConfiguration.UpdateDate = DateTime.UtcNow;
+        // The item text is stored, matching how the page load looks it up; storing the value
+        // would break that lookup.
+        storefrontConfiguration.ManageFavoriteDisplayTemplate = selectedItem.Text;
+
+        storefrontConfigurationController.Update(storefrontConfiguration);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // Any failure is reported through the module error display instead of the success
+        // message.
+        Exceptions.ProcessModuleLoadException(ex.Message, this, ex);
+        return false;
+      }
+    }
+
+    /// <summary>Adds a form message of the given kind above the settings</summary>
+    /// <param name="cssClass">The message kind class, such as dnnFormSuccess or dnnFormWarning.</param>
+    /// <param name="text">The message markup.</param>
+    private void ShowMessage(string cssClass, string text)
+    {
+      MessagePlaceHolder.Controls.Add(new Literal { Text = "<br><div class=\"dnnFormMessage " + cssClass + "\">" + text + "</div>" });
+    }
+
+    /// <summary>Gets a shared resource string, or the given text when the key is not defined</summary>
+    /// <param name="key">The shared resource key.</param>
+    /// <param name="fallback">The text used when the key has no value.</param>
+    /// <returns>The localized or fallback text.</returns>
+    private static string GetSharedText(string key, string fallback)
+    {
+      var text = Localization.GetString(key, Localization.SharedResourceFile);
+      return string.IsNullOrEmpty(text) ? fallback : text;
+    }
   }
 }
